Attributes in the collection are identified by name, yet a name can only be used to read one. To learn an attribute's position, drop it or update it, a caller must fetch the object first, and adding a newer attribute under an existing name leaves the old one winning every lookup.

Callers should be able to test for, locate, remove and set attributes by name. Removing clears every attribute with that name. Setting keeps the first one's position, leaves no duplicates, appends when the name is new, and rejects null. Name lookup should also skip items of another type instead of throwing.

The collection treats the name as the key of an attribute, but only the string indexer honours that. Contains, IndexOf and Remove all take a ContextAttribute object and hand it straight to InnerList. A caller that knows only a name therefore has to read the object through the indexer and then pass it back in, which is two scans and a null check for something that ought to be one question.

The more serious gap is updating. Add simply appends, and the string indexer returns the first match in list order. If an attribute with a given name is already present, appending a newer one with the same name has no visible effect on lookup: the older object keeps being returned. Nothing in the Add path tells the caller this, because it just gets back the index of the appended item.

Take a list holding Author, Page, Author, in that order, where the two Author attributes are different objects. Today, adding a third Author returns 3, and asking for "Author" still gives the object at position 0. If a caller fetches "Author" and passes it to Remove, assuming ordinary reference equality, the first one goes and the lookup then surfaces the second, so the name is still there after it was supposedly removed.

With the new members the same list behaves as a caller would expect. Setting a new Author returns 0 and leaves the new Author followed by Page, two items in all. Removing by the name "Author" from the original three returns 2 and leaves only Page, and asking afterwards whether "Author" is present gives false. Setting an attribute called Title on the original list finds nothing to replace and appends at position 3, exactly as Add would.

This matters more because ICoreContextBag exposes its Attributes property with a getter only. Anyone holding a context bag through that interface cannot swap in a rebuilt collection; they have to alter the one they are given. So the operations for altering it by name belong on the collection itself and not in each caller.

There is also a smaller fault in the string indexer. Its foreach declares the loop variable as ContextAttribute, and since InnerList is untyped, that is a cast on every element. A null element passes the cast and is skipped by the null test, but an object of another type throws InvalidCastException before the name is ever compared. Add is typed, so such an object can only come in by some untyped route, probably a bulk add; when it does, one stray item breaks lookup for every name stored after it. With a string at position 0 and Page at position 1, asking for "Page" throws today; with the scan using an as conversion, it returns the Page attribute.

I want one scan that defines what a name match means, and everything else built on it. IndexOfName fills that role: it walks from the start, skips null and foreign items, compares with the same equality operator as now, and returns -1 when nothing matches. The string indexer then becomes a lookup of the index followed by a read, and still gives null when the name is absent. The direct cast in that read is safe, because the index only ever points at an element that has already matched as a ContextAttribute.

I considered overloading Contains, IndexOf and Remove with a string parameter, which would look tidy beside the two indexers. The trouble is that a literal null argument is legal for those methods today, and with a string overload next to the ContextAttribute one the call would become ambiguous and stop compiling. Separate names, ContainsName, IndexOfName and RemoveByName, avoid that and make the call site say which kind of match is meant.

Another option would be to key the storage by name, with a dictionary beside the list. That would force uniqueness or need a bucket per name, and it would go stale if a Name can change after insertion, which I would have to check. Duplicates are accepted by Add now, and I do not want to take that away. The sets involved are probably small, so a plain scan is enough, and I accept that RemoveByName rescans from the start after each hit.

Set is built from the pieces already described. It finds the first position for the attribute's name; if there is none it delegates to Add. Otherwise it removes every match and inserts the new attribute at the remembered position. That position stays valid because it was the first match: nothing ahead of it is removed, so the list is still at least that long. If the very same object is set again, it is taken out and put back in the same place.

Null needs a decision in Set only. Add stores null, but an attribute that is null has no name to set under, so Set throws ArgumentNullException, which needs the System namespace. A null name is different: the existing comparison lets it match an attribute whose Name is itself null, and the new scan keeps that. Case sensitivity also stays as it is, so "author" does not find "Author".

Tests should pin the duplicate cases first: Set on Author, Page, Author gives two items with the new one at 0, and RemoveByName returns 2 and then 0 when called again. Beyond that, I would cover appending under a new name, Set with null, a list containing a null and a foreign object ahead of the wanted attribute, and a missing name giving null, -1 and false from the three lookups. A test that Add still appends a duplicate and returns its index guards the existing behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.ComponentModel;
 
@@ -37,19 +38,11 @@
 		{
 			get
 			{
-				// Linear scan, so lookup cost grows with the count; with duplicate names the first
-				// in list order is returned.
-				foreach (ContextAttribute attribute in InnerList)
-				{
-					// Null entries are skipped, and the comparison is ordinal and case-sensitive.
-					if (attribute != null && attribute.Name == name)
-					{
-						return attribute;
-					}
-				}
+				// With duplicate names the first in list order is returned.
+				int index = IndexOfName(name);
 
 				// Null when no attribute has the name.
-				return null;
+				return index < 0 ? null : (ContextAttribute)InnerList[index];
 			}
 		}
 
@@ -64,6 +57,16 @@
 		}
 
 		/// <summary>
+		/// Determines whether an attribute with the specified name is in collection.
+		/// </summary>
+		/// <param name="name">Name of attribute.</param>
+		/// <returns></returns>
+		public bool ContainsName(string name)
+		{
+			return IndexOfName(name) >= 0;
+		}
+
+		/// <summary>
 		/// Searches for the specified ContextAttribute and returns the zero-based index of the first 
 		/// occurrence within the entire ContextAttributeCollection.
 		/// </summary>
@@ -75,6 +78,28 @@
 		}
 
 		/// <summary>
+		/// Searches for the first ContextAttribute with the specified name.
+		/// </summary>
+		/// <param name="name">Name of attribute.</param>
+		/// <returns>Zero-based index, or -1 when no attribute has the name.</returns>
+		public int IndexOfName(string name)
+		{
+			// Linear scan, so lookup cost grows with the count.
+			for (int i = 0; i < InnerList.Count; i++)
+			{
+				// Null entries and items of other types are skipped, and the comparison is
+				// ordinal and case-sensitive.
+				ContextAttribute attribute = InnerList[i] as ContextAttribute;
+				if (attribute != null && attribute.Name == name)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// Adds an object to the end of the ContextAttributeCollection.
 		/// </summary>
 		/// <param name="attribute">Object to add to collection.</param>
@@ -83,6 +108,31 @@
 		{
 			// Null is accepted and stored; the name indexer skips such entries.
 			return InnerList.Add(attribute);
+		}
+
+		/// <summary>
+		/// Stores an attribute as the only one with its name. It takes the position of the first
+		/// attribute that has the name, or goes to the end when there is none.
+		/// </summary>
+		/// <param name="attribute">Object to store in collection.</param>
+		/// <returns>Zero-based index of the stored attribute.</returns>
+		public int Set(ContextAttribute attribute)
+		{
+			if (attribute == null)
+			{
+				throw new ArgumentNullException(nameof(attribute));
+			}
+
+			int index = IndexOfName(attribute.Name);
+			if (index < 0)
+			{
+				return Add(attribute);
+			}
+
+			// Nothing before the first match is removed, so the index stays valid.
+			RemoveByName(attribute.Name);
+			InnerList.Insert(index, attribute);
+			return index;
 		}
 
 		/// <summary>
@@ -106,6 +156,23 @@
 		}
 
 		/// <summary>
+		/// Removes every ContextAttribute with the specified name from the ContextAttributeCollection.
+		/// </summary>
+		/// <param name="name">Name of attribute.</param>
+		/// <returns>Number of removed attributes.</returns>
+		public int RemoveByName(string name)
+		{
+			int removed = 0;
+			for (int index = IndexOfName(name); index >= 0; index = IndexOfName(name))
+			{
+				InnerList.RemoveAt(index);
+				removed++;
+			}
+
+			return removed;
+		}
+
+		/// <summary>
 		/// Adds the elements of type <see cref="ContextAttribute"/> to the end of the ContextAttributeCollection
 		/// </summary>
 		/// <param name="attributes">An ICollection whose elements should be added to the end of the collection</param>
